A business object can only say whether it is modified, changed, in creation or has a file primary key as a whole. When it groups several tables, a caller that gets "yes" cannot tell which table is concerned, so it cannot flag or treat just that part. Callers should be able to put each of these four questions to one table, designated by its alias, and to obtain the aliases available, in table order. An alias that the object does not have must be reported as an error, not answered "no". The existing whole-object answers must not change.

The four state questions, IsModification, IsChanged, IsCreation and IsFilePrimaryKey, have the same shape. Each walks ClassTables, returns true on the first table whose own flag is set, and returns false at the end. The information per table exists at the moment of the test, because each t carries its own IsModification, IsModificationChamps, IsCreation or IsFilePrimaryKey, but the loop folds it into one bool and throws away which table answered.

That is enough to decide whether to save at all, and it is too coarse for anything finer. A business object is an array of tables, so a caller that wants to mark only the part that has pending work gets the same true whichever table caused it. The caller's only options are to treat everything as modified or to go through the table objects itself and repeat the tests made here.

Take an object with two tables whose aliases are "cli" and "adr", where only the second has something to save. Today IsModification() skips the first, finds the second and returns true, and that is all the caller learns. With the new question, IsTableModification("cli") gives false and IsTableModification("adr") gives true, while IsModification() still gives true.

I designate a table by its alias because this class already works that way: GetPrincipalAlias hands out the alias of the first table, and the numeric Load builds its where from it. A position in the array would be shorter to implement but brittle, since the order is whatever NewClass returns. Handing out the TClassTable itself would give callers far more than a yes or no.

I give the per-table questions names of their own, IsTableModification, IsTableChanged, IsTableCreation and IsTableFilePrimaryKey, instead of overloading the existing ones. The parameterless methods are virtual and subclasses may override them. If IsCreation took an optional alias, its signature would change and any such override would stop compiling. Separate names leave the existing signatures as they are, and code that calls IsCreation() without arguments, as the loading and event code does, keeps compiling and keeps its answer.

The criterion must not drift between the whole-object question and the per-table one. If I copied each loop, there would be eight of them, and someone correcting one could easily forget its twin. So I move the walk into a small private helper, ExisteTable, which takes the tables to look at and the test to apply. IsModification passes ClassTables, IsTableModification passes the tables with the requested alias, and both pass the same one-property test a few lines apart. The helper takes a Predicate, which is why the System namespace has to be imported.

The helper keeps the behaviour of the old loops: same order, stop at the first table that matches, false when none does. For the two-table example, IsModification() still reads the first flag and then the second. An empty array still gives false. If ClassTables were null, the foreach inside the helper would fail as the foreach in the method does today, so I neither hide nor worsen that case for the existing methods.

EvMiseAjourVariable needs care. IsModification and IsChanged raise it before looking at the tables, and its name suggests that subscribers use it to push pending values into the object. A per-table question that skipped it could answer no where the whole-object one answers yes. So IsTableModification and IsTableChanged raise it first as well, and they look up the alias only afterwards, so that they see the tables as the handlers left them. IsCreation and IsFilePrimaryKey do not raise it today, and their per-table forms do not either.

One consequence is that asking about several tables in a row raises the event once per question. I accept that, because each answer then stands on its own and follows the same rule as the existing method. A caller that only wants to know whether anything at all is pending should keep using IsModification().

An unknown alias is the edge case that matters most. Returning false would be simplest, and the neighbouring GetPrincipal methods do return null when there is no table. But false is a real answer here: with "ard" typed for "adr", the caller would conclude that there is nothing to save and carry on. So TablesParAlias throws an ArgumentException that names the requested alias, the class and the known aliases. An object with no tables at all falls in the same case, since no alias can match, and it gets the same exception with an empty list of known aliases.

Nothing in these lines guarantees that an alias appears only once in ClassTables. Stopping at the first match could then give a no while the second table of the same alias is modified. TablesParAlias therefore collects every table with that alias, and the question is true as soon as one of them qualifies. In the usual case the list holds a single table. The comparison is exact, including case, so an alias has to be passed as the object declares it.

Callers also need a way to find the aliases without hard-coding them, and the error message needs the same list. GetAliasTables returns them in array order, so the first one is the alias that GetPrincipalAlias returns. It gives an empty list when there are no tables, and it repeats an alias if the array does. It returns a fresh list each time, so a caller can modify it without touching the object.

The new questions are virtual, like the four they accompany. A subclass that overrides IsModification() to add a condition of its own will not see that condition reflected in IsTableModification, because the per-table form reads the table flags directly. I think this is the right default, since a condition on the whole object does not necessarily belong to one table, but such a subclass can override the per-table form too. Whether any does this still has to be checked.

A test should use a small concrete object with two tables of different aliases and set the state of only one. It should pin down that each per-table question is true for that table and false for the other, that the whole-object answers are as before, that GetAliasTables gives both aliases in order, and that an unknown alias throws. It should also subscribe to EvMiseAjourVariable and check that the modification and change questions raise it once per call while the creation and primary key ones do not raise it. A last case with two tables sharing an alias, where only the second is modified, would protect the choice to look at all of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RepCommon;
 using RepGestionBase.Replication;
@@ -150,15 +151,18 @@
         public virtual bool IsModification()
         {
             EvMiseAjourVariable?.Invoke(this, new MetierEventArgs(this));
-            foreach (var t in ClassTables)
-            {
-                if (t.IsModification)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ExisteTable(ClassTables, t => t.IsModification);
+        }
+
+        /// <summary>
+        ///     Comme IsModification, mais limité aux tables qui portent cet alias
+        /// </summary>
+        /// <param name="Alias"></param>
+        /// <returns></returns>
+        public virtual bool IsTableModification(string Alias)
+        {
+            EvMiseAjourVariable?.Invoke(this, new MetierEventArgs(this));
+            return ExisteTable(TablesParAlias(Alias), t => t.IsModification);
         }
 
 
@@ -168,15 +172,18 @@
         public virtual bool IsChanged()
         {
             EvMiseAjourVariable?.Invoke(this, new MetierEventArgs(this));
-            foreach (var t in ClassTables)
-            {
-                if (t.IsModificationChamps)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ExisteTable(ClassTables, t => t.IsModificationChamps);
+        }
+
+        /// <summary>
+        ///     Comme IsChanged, mais limité aux tables qui portent cet alias
+        /// </summary>
+        /// <param name="Alias"></param>
+        /// <returns></returns>
+        public virtual bool IsTableChanged(string Alias)
+        {
+            EvMiseAjourVariable?.Invoke(this, new MetierEventArgs(this));
+            return ExisteTable(TablesParAlias(Alias), t => t.IsModificationChamps);
         }
 
         /// <summary>
@@ -185,28 +192,32 @@
         /// <returns></returns>
         public virtual bool IsCreation()
         {
-            foreach (var t in ClassTables)
-            {
-                if (t.IsCreation)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ExisteTable(ClassTables, t => t.IsCreation);
+        }
+
+        /// <summary>
+        ///     Comme IsCreation, mais limité aux tables qui portent cet alias
+        /// </summary>
+        /// <param name="Alias"></param>
+        /// <returns></returns>
+        public virtual bool IsTableCreation(string Alias)
+        {
+            return ExisteTable(TablesParAlias(Alias), t => t.IsCreation);
         }
 
         public virtual bool IsFilePrimaryKey()
         {
-            foreach (var t in ClassTables)
-            {
-                if (t.IsFilePrimaryKey)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ExisteTable(ClassTables, t => t.IsFilePrimaryKey);
+        }
+
+        /// <summary>
+        ///     Comme IsFilePrimaryKey, mais limité aux tables qui portent cet alias
+        /// </summary>
+        /// <param name="Alias"></param>
+        /// <returns></returns>
+        public virtual bool IsTableFilePrimaryKey(string Alias)
+        {
+            return ExisteTable(TablesParAlias(Alias), t => t.IsFilePrimaryKey);
         }
 
         /// <summary>
@@ -264,6 +275,24 @@
             return null;
         }
 
+        /// <summary>
+        ///     Liste les alias dans l'ordre des tables, la table principale en premier
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetAliasTables()
+        {
+            var Ret = new List<string>();
+            if (ClassTables != null)
+            {
+                foreach (var t in ClassTables)
+                {
+                    Ret.Add(t._RefTable.Alias);
+                }
+            }
+
+            return Ret;
+        }
+
         public MagicField GetPrincipalMagicField(string index)
         {
             if (ClassTables != null && ClassTables.Length > 0)
@@ -274,6 +303,52 @@
             return null;
         }
 
+
+        /// <summary>
+        ///     Retourne toutes les tables qui portent cet alias.
+        ///     Un alias inconnu lève une exception, sinon une faute de frappe passerait pour une réponse "non"
+        /// </summary>
+        /// <param name="Alias"></param>
+        /// <returns></returns>
+        private List<TClassTable> TablesParAlias(string Alias)
+        {
+            var Ret = new List<TClassTable>();
+            if (ClassTables != null)
+            {
+                foreach (var t in ClassTables)
+                {
+                    if (t._RefTable.Alias == Alias)
+                    {
+                        Ret.Add(t);
+                    }
+                }
+            }
+
+            if (Ret.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Aucune table avec l'alias '{0}' dans {1} (alias connus : {2})",
+                        Alias, GetType().Name, string.Join(", ", GetAliasTables())), nameof(Alias));
+            }
+
+            return Ret;
+        }
+
+        /// <summary>
+        ///     Retourne true dès qu'une des tables répond au critère
+        /// </summary>
+        private static bool ExisteTable(IEnumerable<TClassTable> Tables, Predicate<TClassTable> Critere)
+        {
+            foreach (var t in Tables)
+            {
+                if (Critere(t))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Builds a where such as "a.no_article = 42" for alias "a", table "article" and number 42.
